Building a table from a sequence whose element type declares an indexer or a set-only property fails as soon as there is an element, because such members yield no plain value. These types should convert normally, with columns only for the properties that can be read. An empty sequence should produce that same reduced column set.

The array named Properties takes everything GetProperties returns, and the foreach right after it walks that array to set up columns. According to the comments, every row is then filled from the same array through reflection. GetProperties also returns two kinds of member that cannot give a cell value: an indexer, which needs arguments, and a property with only a setter. Reading the first without arguments makes reflection throw TargetParameterCountException, and reading the second throws ArgumentException. One such member on an otherwise ordinary type therefore spoils the whole conversion.

I want to narrow the array itself rather than skip members while rows are filled. Skipping later would leave a column that is always empty, and the column setup and the filling would need the same test twice. Since both work from one array, a single filter keeps them in step, and Where preserves the order of what it keeps, so the comment about column order stays true. The header promises one column per public property, which stops being accurate, so it has to be reworded too.

Take a class with an int Id and a string indexer taking a string key. Today the array holds Id and Item, and the first element fails when Item is read. With the filter it holds only Id, so an element whose Id is 7 gives one row containing 7. A class with Name and a set-only Password likewise goes from two entries to just Name.

The test for readability should be CanRead, not the presence of a public getter. A property with a public setter and a private getter is readable through reflection today, and its column should not vanish. The one difference for input that converts today is an empty sequence of an affected type: it currently gets a column for the indexer or set-only property and will no longer have it. Tests should pin down both excluded kinds, the private getter, the column order and that empty case.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence into a DataTable. Value types and strings become a single Value column. Any
- * other type gets one column per public property, filled row by row through reflection, with nulls
- * stored as DBNull.
+ * other type gets one column per public property that reflection can read without arguments, so
+ * indexers and set-only properties are left out. Rows are filled one by one through reflection,
+ * with nulls stored as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
             {
                 // Columns follow the order GetProperties returns, and every row is filled from
                 // this same array.
-                PropertyInfo[] Properties = t.GetProperties();
+                // An indexer needs arguments and a set-only property has no getter, so neither can
+                // supply a cell value and neither gets a column. CanRead is also true for a
+                // non-public getter, which reflection is able to call.
+                PropertyInfo[] Properties = t.GetProperties()
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .ToArray();
                 foreach (var item in Properties)
                 {
                     if (item.PropertyType.IsGenericType && item.PropertyType.GetGenericTypeDefinition().IsAssignableFrom(typeof(Nullable<>)))
